The simulated tutorial fails silently or with a bare NullReferenceException when something is off. If `tutorialPhase` holds a value outside the scripted steps, `PlayTutorial` does nothing and the demo stalls with no sign of why. If the `RCharacter` singleton is missing, or a delayed step fires after it has gone, the crash names no phase. Inspector fields left empty on the popup only surface later, deep inside a phase.

Each of these cases should produce a clear Unity console message naming the component, the phase or field involved, and what is expected, so a broken setup can be diagnosed quickly.

`PlayTutorial` is a switch over `tutorialPhase` with cases 0 through 6. Its `default` branch is a bare `break`. `RCharacter` increments `tutorialPhase` and calls `PlayTutorial` from its own code, and tests drive the same method after `Reset`. A phase value of 7, or a negative one, is therefore entirely possible if that caller or a test miscounts. Today such a value gives no visuals, no label and no scheduled follow-up call. The demo just freezes on whatever was last shown, and nothing says why.

The second weakness is the singleton. Almost every phase dereferences `RCharacter.instance`. Phase 0 calls `DragZero`, phases 2, 4 and 6 call `Idle`, and phase 5 sets `m_currentRotation`. `Accelerate` reads `RCharacter.instance.m_isTutorial` first thing. That last one matters because `Accelerate` runs from `LeanTween.delayedCall`, up to 1.4 s after the phase that scheduled it. If the character has been destroyed in that window, for example during a scene change, the result is a NullReferenceException inside a tween callback. The stack trace points into LeanTween rather than at the tutorial.

The third is configuration. The six serialized references are wired by hand. The example scene does it with `Label`, `Add<SpriteRenderer>` and `Node` lookups by name, so a renamed child leaves a field empty. Today the only thing `Start` touches is `m_objectPlayButton.SetActive(false)`. A missing play button crashes there without naming the field. A missing hand or label only breaks once the matching phase runs.

I fix these where they arise rather than wrapping everything in try/catch, because each case has a specific, useful message. For configuration, `Start` calls a small `ValidateReferences` that checks every field through one `CheckReference(Object, string)` helper. The helper logs "SimulatedTutorialAnimator on '<name>': <field> is not assigned." with `this` as the context object, so clicking the log entry selects the broken component. `Object` here resolves to `UnityEngine.Object` because the file only imports `UnityEngine`. That also means Unity's overloaded null check catches destroyed references.

`Start` then hides the play button only if it exists. In a correct setup nothing changes. In a broken one the message replaces an anonymous exception. I deliberately do not disable the component or refuse to run. That would change behaviour for setups that are only partly wired but currently work, such as a missing hand object that is never reached in some flow.

In `PlayTutorial` I add a guard before the switch. When `RCharacter.instance` is null it logs an error naming the phase and returns. This also skips the visual-only phases 1 and 3, which do not touch the character. That is acceptable, because without the character the demo cannot progress past them anyway. The `default` branch now logs "unknown tutorialPhase N, expected 0 to 6" and points at `Reset()` as the way back. The range matches the cases that exist, and `Reset` is the public method that sets the phase to 0 and cancels pending tweens.

In `Accelerate` the null check comes before the existing `m_isTutorial` test and logs a warning rather than an error. A stale delayed call after the character is gone is an expected teardown race, not a setup bug. Afterwards it returns, just as the method already returns when the tutorial has ended.

Take some examples. With `tutorialPhase` 7, the current code leaves the label and sprites untouched and schedules nothing. The new code does the same but logs one error containing "7" and "expected 0 to 6". With phase 2 and a live character, both versions set both alphas to 0.4, call `Idle`, schedule `Accelerate` after 1.4 s and show "slide back to gain more speed". If the character disappears before those 1.4 s pass, the old `Accelerate` throws, while the new one logs a warning and does nothing. The label text, phase counting, timeScale handling and the cycle back to 0 after phase 6 are all unchanged, so the existing test assertions still hold.

A test should set `tutorialPhase` to an out-of-range value, call `PlayTutorial`, and expect the error log with the label unchanged. Another should null out a reference before `Start` and expect the field name in the log.

@@ -48,7 +48,29 @@
 
 	// Use this for initialization
 	void Start () {
-		m_objectPlayButton.SetActive(false);
+		ValidateReferences();
+		if(m_objectPlayButton != null) {
+			m_objectPlayButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for every inspector reference that was left empty, so a broken popup setup is
+	/// reported at start-up instead of as a NullReferenceException in the middle of a phase.
+	/// </summary>
+	private void ValidateReferences() {
+		CheckReference(m_labelTutorial, "m_labelTutorial");
+		CheckReference(m_rendererAcc, "m_rendererAcc");
+		CheckReference(m_rendererBrake, "m_rendererBrake");
+		CheckReference(m_objectHand, "m_objectHand");
+		CheckReference(m_objectOnScreenButtons, "m_objectOnScreenButtons");
+		CheckReference(m_objectPlayButton, "m_objectPlayButton");
+	}
+
+	private void CheckReference(Object reference, string fieldName) {
+		if(reference == null) {
+			Debug.LogError("SimulatedTutorialAnimator on '" + name + "': " + fieldName + " is not assigned.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,6 +94,10 @@
 	/// Finally, this class will have to be triggered by LeanTween.
 	/// </summary>
 	public void PlayTutorial() {
+		if(RCharacter.instance == null) {
+			Debug.LogError("SimulatedTutorialAnimator.PlayTutorial: RCharacter.instance is null, cannot play tutorial phase " + tutorialPhase + ".", this);
+			return;
+		}
 		switch(tutorialPhase) {
 		case 0: // at first, nothing will be revealed. Just explaining what's going to happen from now.
 			m_rendererAcc.color = new Color (1, 1, 1, 0.4f);
@@ -150,6 +176,7 @@
 			m_objectHand.SetActive(false);
 			break;
 		default:
+			Debug.LogError("SimulatedTutorialAnimator.PlayTutorial: unknown tutorialPhase " + tutorialPhase + ", expected 0 to 6. Call Reset() to restart the tutorial.", this);
 			break;
 		}
 	}
@@ -158,7 +185,12 @@
 	/// Start faking RCharacter controll.
 	/// </summary>
 	private void Accelerate() {
-		// A delayed call can fire after the tutorial has ended; in that case it does nothing.
+		// A delayed call can fire after RCharacter is gone or the tutorial has ended; in both
+		// cases it does nothing.
+		if(RCharacter.instance == null) {
+			Debug.LogWarning("SimulatedTutorialAnimator.Accelerate: RCharacter.instance is null, ignoring delayed call in tutorial phase " + tutorialPhase + ".", this);
+			return;
+		}
 		if(RCharacter.instance.m_isTutorial == false) {
 			return;
 		}
